Enabling and disabling a barcode type each carry their own copy of the rule that PostalRoyalmail covers several device symbologies while every other type maps to one. The rule should live in one place, so the two operations cannot drift apart. Scanner behaviour must stay the same.

EnableBarcodeType and DisableBarcodeType make the same decision twice. Both compare the type with BarcodeType.PostalRoyalmail. For any other type they ask GetBrinotiaSymbology for one symbology and pass it to EnableSymbology. For PostalRoyalmail they loop over the list from GetBrinotiaPostals. The only difference between the two copies is the final boolean, true in one and false in the other. The comment in DisableBarcodeType even says that the case is handled the same way as in EnableBarcodeType, so the link between them is held up by prose alone. If another type ever needs special treatment and only one copy is updated, a type could be switched on and never fully switched off.

I move the decision into a private method, SetBarcodeTypeEnabled, which takes the type and the wanted state and hands that state to EnableSymbology in both branches. The two public overrides keep their signatures and call it with true or false. I considered having one lookup return a list for every type, so that the branch disappears, but that reshapes the lookup helpers and builds a list for each ordinary type just to save an if. Having DisableBarcodeType call EnableBarcodeType with an extra flag is no better, because enableOnlyThis has no meaning when a type is being turned off.

The enableOnlyThis step stays in EnableBarcodeType and still runs before the type is switched. That order matters, since clearing everything afterwards would also turn off the requested type. A type without a table entry still reaches EnableSymbology as Symbology.None in either direction. The Russian comment on the postal branch speaks only of switching on, so it needs wording that fits both states.

Take EnableBarcodeType(BarcodeType.PostalRoyalmail, true): today it calls EnableAllSymbologies(false) and then EnableSymbology(item, true) for each postal item, and the new path makes the same calls in the same order. DisableBarcodeType(BarcodeType.Ean13) makes one EnableSymbology call with false before and after. A test with a recording manager should pin down both sequences, plus an enable with enableOnlyThis set to false, where EnableAllSymbologies must not be called.

@@ -227,6 +227,11 @@
                 _manager.EnableAllSymbologies(false);
             }
 
+            SetBarcodeTypeEnabled(type, true);
+        }
+
+        private void SetBarcodeTypeEnabled(BarcodeType type, bool enabled)
+        {
             // PostalRoyalmail is the one app type that stands for two device symbologies, so it is
             // switched through the list from GetBrinotiaPostals.
             if (type != BarcodeType.PostalRoyalmail)
@@ -235,34 +240,20 @@
                 // EnableSymbology as it is.
                 Symbology symbology = GetBrinotiaSymbology(type);
 
-                _manager.EnableSymbology(symbology, true);
+                _manager.EnableSymbology(symbology, enabled);
             }
             else
             {
-                // Для почтового типа включаем все возможные варианты посылок
+                // Для почтового типа переключаем все возможные варианты посылок
                 List<Symbology> list = GetBrinotiaPostals();
                 foreach (Symbology item in list)
-                    _manager.EnableSymbology(item, true);
+                    _manager.EnableSymbology(item, enabled);
             }
         }
 
         public override void DisableBarcodeType(BarcodeType type)
         {
-
-            // PostalRoyalmail is handled the same way as in EnableBarcodeType: it has no single
-            // symbology and is switched off through both postal entries.
-            if (type != BarcodeType.PostalRoyalmail)
-            {
-                Symbology symbology = GetBrinotiaSymbology(type);
-                _manager.EnableSymbology(symbology, false);
-            }
-            else
-            {
-                // Для почтового типа выключаем все возможные варианты посылок
-                List<Symbology> list = GetBrinotiaPostals();
-                foreach (Symbology item in list)
-                    _manager.EnableSymbology(item, false);
-            }
+            SetBarcodeTypeEnabled(type, false);
         }
 
         public override void BackupSymbologySettings()
